The value getters on a measurement item's definition only see the item's own parameters. A calculated item also carries parameters on its calculator, and none of the getters can reach those. Code that wants one has to go into the calculator's parameter list itself, then repeat the missing-parameter check, the parsing and the fallback to a default that the getters already provide. Let a caller ask any of these getters to consider the calculator's parameters as well when the item has none of that name. Existing calls must keep returning exactly what they return today.

An item definition has two places where named parameters live: its own Args and the Args of its Calculator. The four getters, two called TryGetArgValue and two called GetArgValue, each start with the same lookup, this.Args.TryGetItem(argKey), and stop there. If the name exists only on the calculator, the string TryGetArgValue reports false with an empty string, and the other three hand back the caller's default.

That makes the answer misleading for a calculated item. A default normally means that nobody defined the value, but here it can also mean that the value is defined one step away. The program already has code that goes through Meta.Calculator.Args.TryGetItem to read the outputs parameter, so the need to read calculator parameters is real. Such code gets a raw parameter back and has to do its own null check and conversion.

The simplest idea would be to always fall through to the calculator. I reject that because it changes results for calls that exist today. A drawing primitive that asks for a setting with a default of false expects the item's own answer, and a calculator parameter that happens to share the name must not start to influence it. The wider search therefore has to be something the caller asks for, and I make it a trailing optional argument, includeCalculator, that is false unless given.

Another route is a separate family of getters for the calculator. That would double four methods and still leave the caller to chain two calls whenever it does not know where the value sits. Chaining is also awkward with the defaulting getters, since a returned default cannot be told apart from a stored value that equals it. One argument on the existing methods keeps the order of the search in a single place.

That single place is a small private method, FindArg. It looks in the item's own Args first and returns that parameter if there is one. Only when there is none, and the caller asked for it, does it look in the calculator's Args. All four getters call it in place of their direct lookup, and what each does with the parameter it receives is left as it is. I also keep a check for a null Calculator there. It is probably never null in practice, but a getter whose whole purpose is to fall back quietly should not be the thing that throws.

Precedence needs to be explicit. If both lists hold the name, the item's own parameter wins, because it is the more specific statement about that item. This also holds when the own value cannot be parsed: the getter returns the caller's default and does not try the calculator. Quietly replacing a malformed value by another one from elsewhere would hide the mistake and produce a number that nobody wrote for that item, so I state the rule in the comments on both parsing getters.

Take an item with no parameter called Factor whose calculator has Factor set to 1.5. Today GetArgValue("Factor", 1.0) finds nothing in Args and returns 1.0. With the new code the same call still returns 1.0, while GetArgValue("Factor", 1.0, includeCalculator: true) finds the calculator's parameter and returns 1.5. The string TryGetArgValue behaves in parallel: false and an empty string without the argument, true and "1.5" with it.

Now give the item its own Factor with the text abc and leave 1.5 on the calculator. The typed call returns 1.0 today because abc cannot be read as a double, and it returns 1.0 afterwards with or without the new argument. The untyped getter, asked with a default of "1", returns "abc" in every case, since it does no parsing and the item's own parameter is found first.

Child items stay out of the search. An item can have several children, and each may well define the same parameter name, so there is no obvious winner among them. A caller that wants a child's value can pick that child from ChildItems and call the getter on it. The calculator is different because there is exactly one per item, so a fallback to it is never ambiguous.

Overload resolution deserves a look because the methods share names. A two-argument call with a string default fits both the plain and the generic GetArgValue today, and the plain one is preferred. Both gain the same optional argument, so that preference is unaffected. For TryGetArgValue the second argument is either an out string or a RepetitionType, which keeps the two apart. The optional argument has to follow the out argument, which the language allows. All four methods are internal, so callers are simply compiled again along with them.

The comments need to move with the behaviour. The header says that the typed getters look parameters up by name, which is now only the default half of the story. The string getter's comment speaks of a null from TryGetItem, and it should speak of the shared search instead. The untyped GetArgValue says its default is used only when no parameter has that name, and this becomes true only of the lists that were searched. The generic getter has no summary at all, so I give it one that covers both the option and the unparseable case.

A test should build an item, add a parameter to its calculator only, and check each of the four getters with and without the option. Further cases are a name present in both lists, where the item's value must come back, and an own value that cannot be parsed, where the default must come back. One more should confirm that a name present in neither list gives the default, or false with an empty string, even when the option is on. Existing callers that read the calculator directly can move over later, and nothing here forces them to.

@@ -3,7 +3,9 @@
  * list, child item definitions and calculator definition. Dirty and IsValueDirty fold the state of
  * every parameter, the calculator and each child into one answer, recursing through the child
  * tree. Typed getters look parameters up by name and fall back to the caller's default when a
- * parameter is missing or cannot be parsed. Clone and UpdateBaseType deep-copy parameters,
+ * parameter is missing or cannot be parsed. They search the item's own parameters, and on request
+ * the calculator's parameters as well when the item has none of that name; child items are never
+ * searched. Clone and UpdateBaseType deep-copy parameters,
  * children and calculator, with one exception for Unit parameters controlled by the
  * useSaveoutputItemMeta flag.
  */
@@ -160,12 +162,16 @@
         /// <summary>
         /// 尝试按照给定的参数名 获取到对应的参数值
         /// </summary>
-        internal bool TryGetArgValue(string argKey, out string value)
-        {
-            // A null from TryGetItem means no parameter has that name. The out value is then an
-            // empty string and the result false, so callers must use the return value to tell a
-            // missing parameter from a present one.
-            var item = this.Args.TryGetItem(argKey);
+        /// <param name="argKey">Arg名</param>
+        /// <param name="value">找到的值 没有找到时为空字符串</param>
+        /// <param name="includeCalculator">Item自身没有该Arg时 是否继续在Calculator的Args中查找</param>
+        /// <returns>是否找到</returns>
+        internal bool TryGetArgValue(string argKey, out string value, bool includeCalculator = false)
+        {
+            // A null from FindArg means no searched list has a parameter of that name. The out
+            // value is then an empty string and the result false, so callers must use the return
+            // value to tell a missing parameter from a present one.
+            var item = this.FindArg(argKey, includeCalculator);
             if (item != null)
             {
                 value = item.Value;
@@ -184,13 +190,14 @@
         /// </summary>
         /// <param name="argKey">Arg名</param>
         /// <param name="defaultValue">默认值</param>
+        /// <param name="includeCalculator">Item自身没有该Arg时 是否继续在Calculator的Args中查找</param>
         /// <returns>找到的值 或者 默认值</returns>
-        internal string GetArgValue(string argKey, string defaultValue)
+        internal string GetArgValue(string argKey, string defaultValue, bool includeCalculator = false)
         {
             // The stored value is returned even when it is null; the default is used only when no
-            // parameter has that name.
+            // searched list has a parameter of that name.
             var rst = defaultValue;
-            var value = this.Args.TryGetItem(argKey);
+            var value = this.FindArg(argKey, includeCalculator);
             if (value != null)
             {
                 rst = value.Value;
@@ -198,10 +205,19 @@
             return rst;
         }
 
-        internal T GetArgValue<T>(string argKey, T defaultValue)
+        /// <summary>
+        /// 按照Arg名 获取Arg值 并转换为指定的类型
+        /// <para>An own parameter that cannot be parsed yields the default; the calculator is not
+        /// tried in its place.</para>
+        /// </summary>
+        /// <param name="argKey">Arg名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="includeCalculator">Item自身没有该Arg时 是否继续在Calculator的Args中查找</param>
+        /// <returns>转换后的值 或者 默认值</returns>
+        internal T GetArgValue<T>(string argKey, T defaultValue, bool includeCalculator = false)
         {
             var type = typeof(T);
-            var item = this.Args.TryGetItem(argKey);
+            var item = this.FindArg(argKey, includeCalculator);
             if (item != null)
             {
                 var value = item.Value;
@@ -245,11 +261,15 @@
         /// <summary>
         /// This overload is chosen by passing a RepetitionType default. The default is returned
         /// both when the parameter is missing and when MeasureParamConverters cannot parse its
-        /// text.
-        /// </summary>
-        internal RepetitionType TryGetArgValue(string argKey, RepetitionType defaultValue)
-        {
-            var repeatArg = this.Args.TryGetItem(argKey);
+        /// text. An own parameter that cannot be parsed does not lead on to the calculator.
+        /// </summary>
+        /// <param name="argKey">Arg名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="includeCalculator">Item自身没有该Arg时 是否继续在Calculator的Args中查找</param>
+        /// <returns>解析后的值 或者 默认值</returns>
+        internal RepetitionType TryGetArgValue(string argKey, RepetitionType defaultValue, bool includeCalculator = false)
+        {
+            var repeatArg = this.FindArg(argKey, includeCalculator);
             if (repeatArg != null)
             {
                 if (MeasureParamConverters.TryParse(repeatArg.Value, out RepetitionType rType))
@@ -283,6 +303,28 @@
             return newMeta;
         }
 
+        /// <summary>
+        /// 按照Arg名 查找Arg
+        /// <para>先查找Item自身的Args 没有找到时 再按需查找Calculator的Args</para>
+        /// </summary>
+        /// <param name="argKey">Arg名</param>
+        /// <param name="includeCalculator">是否继续在Calculator的Args中查找</param>
+        /// <returns>找到的Arg 或者 null</returns>
+        private MeasureParam FindArg(string argKey, bool includeCalculator)
+        {
+            // The item's own parameter always wins, so a calculator parameter of the same name
+            // can never hide it.
+            var item = this.Args.TryGetItem(argKey);
+            if (item != null || !includeCalculator || this.Calculator == null)
+            {
+                return item;
+            }
+
+            // Child items are left out on purpose: several of them may define the same name, and
+            // none of them would be the obvious one to use.
+            return this.Calculator.Args.TryGetItem(argKey);
+        }
+
 
 
     }
